Screens built from the XML layouts can only reach their controls by position in activeItems, so code like activeItems[8] or activeItems[4].name + "/Text" breaks silently whenever a node is added to or reordered in a layout. Subclasses need a way to look up a control by the name given in its XML node, and to build hierarchy paths for its children. An unknown name should fail clearly.

Today SetItemsOnScreen instantiates one prefab per selected XML node, sets obj.name from the node's "name" attribute and appends the object to activeItems. Subclasses then reach controls by index into that list, and usually turn the result back into a name straight away, building strings like activeItems[4].name + "/Thumbnail" for ChangeSubImage or ChangeText. The index is only a stand-in for the name. It ties screen code to the order of nodes in the layout file. Inserting a node shifts every later index, and the screen then wires the wrong control or throws an ArgumentOutOfRangeException far from the cause.

I want two protected helpers. GetActiveItem returns the GameObject in activeItems whose name equals the given instance name. GetItemPath returns that object's name joined to a child path with "/", which is the form TakeVisible, ChangeSubImage and ChangeText already take for their objHier argument. I search activeItems with FirstOrDefault, since System.Linq is already imported, rather than calling GameObject.Find on the bare name. GameObject.Find scans the whole scene and could return an object of the same name that belongs to another screen or is left over. activeItems holds only what this screen instantiated. I also chose not to keep a separate name-to-object dictionary. It would have to be filled in SetItemsOnScreen and cleared in UnloadScreen, and a screen has only a handful of items, so the linear search costs little.

Edge cases. Instance names are not guaranteed to be unique, and activeItems keeps growing if SetItemsOnScreen is called more than once before an unload, so I return the first match in activeItems order and say so in the doc comment. The predicate checks go != null, which in Unity also skips destroyed objects. When nothing matches I throw KeyNotFoundException with the name in the message. That mirrors what SetItemsOnScreen already does for an unknown prefabName through guiNames, and it is louder than a null that would surface later as a NullReferenceException. A null or empty childPath gives back the item's own name, so the same helper serves TakeVisible on the item itself. I leave the index-based access in place, so existing subclasses compile and behave exactly as before. The header comment needs a small update so that it describes both ways of wiring controls.

As an example, suppose a layout has a node named "Title" whose object was added third. Today a subclass writes activeItems[2].name + "/Label" and gets "Title/Label". After the change it can write GetItemPath("Title", "Label") and get the same "Title/Label", and that stays correct if a node is later inserted before it. GetItemPath("Missing", "Label") throws KeyNotFoundException naming "Missing" instead of quietly picking up whatever sits at that index.

A test should load a small layout, then check three things: GetActiveItem returns the same instance as the matching index, duplicate names resolve to the earlier item, and after UnloadScreen every lookup throws.

@@ -2,8 +2,9 @@
  * Base class for the menu screens. It keeps the shared prefab array, the name map, the canvas and
  * the navigation callback. It builds a screen's controls from an XML layout resource, scales them
  * to the screen width and destroys them on unload. Subclasses override Load to call
- * SetItemsOnScreen and then wire the controls by their position in activeItems, which follows the
- * order of the selected XML nodes.
+ * SetItemsOnScreen and then wire the controls either by their position in activeItems, which
+ * follows the order of the selected XML nodes, or by the name attribute of their XML node through
+ * GetActiveItem and GetItemPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,6 +198,32 @@
 
 	}
 
+	/// <summary>
+	/// Returns the active item whose name is instanceName, the "name" attribute of its XML node.
+	/// When several items share a name, the first one in activeItems order is returned. Throws
+	/// KeyNotFoundException when no item on this screen has that name.
+	/// </summary>
+	protected GameObject GetActiveItem(string instanceName){
+		GameObject item = activeItems.FirstOrDefault( go => go != null && go.name == instanceName );
+		if (item == null){
+			throw new KeyNotFoundException("No active item named '" + instanceName + "' on this screen");
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Builds the hierarchy path of a child of the named active item, in the form TakeVisible,
+	/// ChangeSubImage and ChangeText expect: "Label" under item "Title" gives "Title/Label". A null
+	/// or empty childPath gives the item's own name.
+	/// </summary>
+	protected string GetItemPath(string instanceName, string childPath){
+		string itemName = GetActiveItem(instanceName).name;
+		if (string.IsNullOrEmpty(childPath)){
+			return itemName;
+		}
+		return itemName + "/" + childPath;
+	}
+
 	public virtual void Load(){}
 
 	/// <summary>
